In the attachment bottom sheet, a Numeric field accepts numbers outside its allowed Range while the user types, because its range restriction is lost as the row is bound. The range should hold, alongside any character limit, without one row's restrictions affecting the next field bound there.

For a field whose FieldType is "Numeric", the binding code switches to a number keyboard and installs an InputFilterMinMax built from the field's Range. A few steps later it deals with MaximumCharLimit, and both outcomes there call SetFilters again: with a limit, an array holding only a length filter; without one, an empty array. SetFilters replaces the whole set, so the range filter never survives the bind.

Take a Numeric field with a Range of 1 to 5 and no MaximumCharLimit. At present the final array is empty, so typing 9 meets no filter at all. With a limit of 3, only the length filter remains and 9 still gets through. Afterwards the first case ends with the range filter and the second with both, so 9 should be refused in each. A plain text field limited to 10 characters ends with just its length filter, as it does now, and one without a limit still gets an empty array.

Skipping the empty array for Numeric fields would be smaller, but a limit would still wipe out the range. I prefer to collect the filters in a list and install them once. The length filter goes first, so the range check judges the text that would really be inserted, for instance when a long number is pasted.

Keeping the range filter alive creates a new risk. This view holder serves a list adapter, so a row is probably rebound to other fields, and the new text is probably assigned before that field's own filters arrive. A leftover range could then reject it, and the text handler might store the loss. So I clear the filters in setData before the switch, which covers every field type. It also means a stored value longer than the previous field's limit is no longer cut on rebinding. Tests should pin down Numeric with and without a limit, and a Numeric row rebound to a text field. How InputFilterMinMax treats partial input still has to be checked.

@@ -172,6 +172,9 @@
 				this.attachmentSelectionViewModel = attachmentSelectionViewModel;
 				this.auditDatafield = item;
 				this.auditInformationViewModel = auditInformationViewModel;
+				// Filters also run on text assigned in code, so those of the previously bound field
+				// must be gone before the new field's text is shown.
+				freeTextEdit.SetFilters(new Android.Text.IInputFilter[0]);
 				switch (auditDatafield.FieldType)
 				{
 					case "DataFieldString":
@@ -373,7 +376,6 @@
 			if (auditDatafield.FieldType == "Numeric")
 			{
 				freeTextEdit.SetRawInputType(InputTypes.ClassNumber);
-				freeTextEdit.SetFilters(new Android.Text.IInputFilter[] { new InputFilterMinMax(auditDatafield.Range) });
 			}
 			// Read-only fields stay visible but cannot take focus, so their text cannot be edited.
 			if (auditDatafield.ReadOnly)
@@ -385,14 +387,15 @@
 				freeTextEdit.SetFocusable(ViewFocusability.Focusable);
 			}
 			freeTextEdit.Hint = auditDatafield.PlaceHolder;
-			// A MaximumCharLimit installs a length filter. Otherwise the filters are set to an
-			// empty array, so a rebound row does not keep the previous field's length filter.
+			// SetFilters replaces the whole set, so the length and range filters are collected and
+			// installed together. The length filter comes first, so the range filter judges the
+			// text that would really be inserted.
+			var filters = new System.Collections.Generic.List<Android.Text.IInputFilter>();
 			if (auditDatafield.MaximumCharLimit.HasValue)
-				freeTextEdit.SetFilters(new Android.Text.IInputFilter[] {
-					new InputFilterLengthFilter(auditDatafield.MaximumCharLimit.Value)
-				});
-			else
-				freeTextEdit.SetFilters(new Android.Text.IInputFilter[0]);
+				filters.Add(new InputFilterLengthFilter(auditDatafield.MaximumCharLimit.Value));
+			if (auditDatafield.FieldType == "Numeric")
+				filters.Add(new InputFilterMinMax(auditDatafield.Range));
+			freeTextEdit.SetFilters(filters.ToArray());
 		}
 
 		/// <summary>
